After an export, the user cannot tell from the window which files were produced. The success line for the XML puts the file prefix in front of the folder, so it can show a path that does not exist. The cancellation XML is saved without any mention, and nothing is reported until the PDF is done. Each saved file should appear in the history with its real full path as soon as it is saved, and the open-destination button should open the folder with the exported main XML selected, or just the folder if that file is not there.

The export writes up to three files: the main XML, a cancellation XML when the document calls for one, and a PDF when it was requested. The user learns about them only through the text collected in strHistory, and that text is not a reliable account of what lands on disk. The open-destination button does not make up for it, because it passes strDestino to Process.Start and leaves the user to find the new files among whatever else the folder holds.

The wrong path comes from how the success line is put together. The file is opened at strDestino, a backslash, valAmbiente, nomeArquivo and the extension, while the message joins valAmbiente first, then strDestino, then nomeArquivo. With an empty prefix the two agree. With a prefix of AD, a destination of C:\out and a base name of N, the file is C:\out\ADN.xml but the history says ADC:\out\N.xml, which is neither a valid folder nor the right file name.

The PDF message has the same flaw in reverse: the file name carries no prefix at all, yet the message still starts with valAmbiente. The cancellation XML has no message whatsoever. It is written under nomeArquivoCanc plus the base name, so for model 59 and the same N the folder gains C:\out\ADCN.xml and the window never says so.

Timing is the third gap. The success line for the main XML is appended only after the PDF branch has finished. If building or saving the PDF throws, the XML is already in the folder, but its line never gets into the history, and the user probably concludes that nothing was exported. Reporting each file right after it is written closes that gap, and it means the XML line now comes before the PDF lines instead of after them.

All of this has one cause: the path is built once for writing and again, separately, for the message. Correcting the order of the concatenation would repair the text today and leave the two expressions free to drift apart again. I prefer a single method, salvarArquivo, that receives the file name and the bytes, builds the path once, writes the file, appends the message from that same path and returns it. The three writing blocks are nearly identical anyway, so each becomes one call and the cancellation file gets its line with no special handling.

Inside that method I pass the joined path through Path.GetFullPath. The result matters for more than display, because Explorer is picky about the path it is asked to select. If the user chooses a drive root, strDestino is C:\ and plain joining gives a doubled backslash; the full path comes out as C:\N.xml. Forward slashes or a relative folder typed by hand are normalised too. I avoid Path.Combine because a destination typed as C: would turn into a path relative to the current directory of that drive, whereas today's joining points to its root.

For the button I need to remember one path, the main XML. I considered keeping a list of everything written, but Explorer's select switch takes a single item, and a list would be filled on the worker thread while the button may probably be clicked on the UI thread. One string field, strArquivoXml, is enough and follows the way strHistory already travels between the two threads. It is cleared beside strDestino and blnPDF before the worker starts, so a second export that fails early cannot lead the button back to the file of the first one.

When the button is clicked, the existing check for an empty strDestino stays first. After it, if the remembered file exists, explorer.exe is started with the select switch and the path in quotes, which copes with spaces and commas in folder names. If no XML has been saved, or the file has since been moved, the handler falls back to opening strDestino exactly as it does now. File.Exists returns false for an empty string, so the cleared field needs no test of its own.

Writing itself keeps its behaviour. The XML texts are still encoded as UTF-8, FileMode.Create still replaces a file of the same name, and the bytes are prepared before the file is opened. For the PDF, ToArray returns the whole stream whatever its position, so the rewind and the manual copy into a buffer are no longer needed. The message is appended only after the using block closes the file, so a write that fails is never announced as a success.

Take a cancelled document of model 59 with destination C:\out, base name N and prefix AD. Today the history has a single success line, with ADC:\out\N.xml, although two files are saved. With the change it has two, C:\out\ADN.xml and then C:\out\ADCN.xml, and the button opens C:\out with ADN.xml selected. For an unprefixed document exported with a PDF, the same two paths are shown as before, C:\out\N.xml and C:\out\N.pdf, only now in the order in which they are written.

The success wording and its step number stay as they are, as does the closing hint about Abrir Destino. The window is opened from the sales, stock entry, MDFe and quick-sale screens, each handing over just the movement to the constructor, and nothing about that call changes. The description at the top should mention the reported paths and the selected file, since it summarises what the history and the button do.

A test should pin down that every success line names a file that exists at that exact path, including with a prefix and with a drive root as destination. It should also make the PDF step fail and check that the XML line is already in the history, and that a cancelled document yields a line for its cancellation file. The button is best checked by hand: once after a normal export, and once after deleting the XML, when the plain folder should open.

@@ -3,9 +3,10 @@
  * checks the permission and the destination, copies the folder and the PDF flag into fields, and
  * starts a BackgroundWorker. DoWork writes the main XML. It also writes a cancellation XML when
  * the document is cancelled and is not an NFSe, then the PDF if it was requested. Each step is
- * appended to strHistory, and every ReportProgress copies that text to the label on the UI thread.
- * When the worker completes, it re-enables the export button and shows the open-destination
- * button.
+ * appended to strHistory, as is the full path of each file once it is saved, and every
+ * ReportProgress copies that text to the label on the UI thread. When the worker completes, it
+ * re-enables the export button and shows the open-destination button, which opens the folder with
+ * the main XML selected.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -41,6 +42,12 @@
 		string strHistory = "";
 		string strDestino = "";
 		bool blnPDF = false;
+		/// <summary>
+		/// Full path of the main XML saved by the latest export, or empty while there is none. It
+		/// is cleared on the UI thread before RunWorkerAsync and set by worker_DoWork once the
+		/// file is written.
+		/// </summary>
+		string strArquivoXml = "";
 		#endregion
 
 		public SaidaUI_ExportarNFe(Movimento obj)
@@ -91,6 +98,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one file into the destination folder, reports its full path in the history and
+		/// returns that path. It runs on the worker thread.
+		/// </summary>
+		private string salvarArquivo(string nome, byte[] bytes)
+		{
+			// GetFullPath removes the doubled backslash left when the destination is a drive
+			// root, so the path shown is also one that Explorer can select.
+			string caminho = Path.GetFullPath(strDestino + "\\" + nome);
+
+			// FileMode.Create replaces any file with the same name in the destination.
+			using (FileStream fileStream = new FileStream(caminho, FileMode.Create, FileAccess.Write))
+			{
+				fileStream.Write(bytes, 0, bytes.Length);
+			}
+
+			strHistory += "3>   Arquivo gerado com sucesso: " + caminho + Environment.NewLine;
+			worker.ReportProgress(20);
+			return caminho;
+		}
+
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try
@@ -114,15 +142,7 @@
 
 
 				// Encoded as UTF-8, so accented characters are kept.
-				MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(NFeXML));
-				// FileMode.Create replaces any file with the same name in the destination.
-				using (FileStream fileStream = new FileStream(strDestino + "\\" + valAmbiente + nomeArquivo + ".xml", FileMode.Create, FileAccess.Write))
-				{
-					Byte[] bytes = new Byte[memoryStream.Length];
-					memoryStream.Read(bytes, 0, (int)memoryStream.Length);
-					fileStream.Write(bytes, 0, bytes.Length);
-					memoryStream.Close();
-				}
+				strArquivoXml = salvarArquivo(valAmbiente + nomeArquivo + ".xml", Encoding.UTF8.GetBytes(NFeXML));
 
 				//Cancelamento
 				worker.ReportProgress(10);
@@ -134,14 +154,7 @@
 					
 					if(selMov.Dados_NFe.Modelo == 59)
 						nomeArquivoCanc = "ADC";
-					memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(selMov.Dados_NFe.getXML_Full_Canc));
-					using (FileStream fileStream = new FileStream(strDestino + "\\" + nomeArquivoCanc + nomeArquivo + ".xml", FileMode.Create, FileAccess.Write))
-					{
-						Byte[] bytes = new Byte[memoryStream.Length];
-						memoryStream.Read(bytes, 0, (int)memoryStream.Length);
-						fileStream.Write(bytes, 0, bytes.Length);
-						memoryStream.Close();
-					}
+					salvarArquivo(nomeArquivoCanc + nomeArquivo + ".xml", Encoding.UTF8.GetBytes(selMov.Dados_NFe.getXML_Full_Canc));
 				}
 
 				//PDF
@@ -161,24 +174,11 @@
 
 					MemoryStream ms = new MemoryStream();
 					report.ExportToPdf(ms);
-					// ExportToPdf leaves the position at the end of the stream, so it is rewound
-					// before the bytes are read out.
-					ms.Seek(0, SeekOrigin.Begin);
-					
-					using (FileStream fileStream = new FileStream(strDestino + "\\" + nomeArquivo + ".pdf", FileMode.Create, FileAccess.Write))
-					{
-						Byte[] bytes = new Byte[ms.Length];
-						ms.Read(bytes, 0, (int)ms.Length);
-						fileStream.Write(bytes, 0, bytes.Length);
-						ms.Close();
-					}
-
-					strHistory += "3>   Arquivo gerado com sucesso: " + valAmbiente + strDestino + "\\" + nomeArquivo + ".pdf" + Environment.NewLine;
-					worker.ReportProgress(20);
+					// ToArray returns the whole content, wherever ExportToPdf leaves the position.
+					salvarArquivo(nomeArquivo + ".pdf", ms.ToArray());
+					ms.Close();
 				}
 
-				strHistory += "3>   Arquivo gerado com sucesso: " + valAmbiente + strDestino + "\\" + nomeArquivo + ".xml" + Environment.NewLine;
-				worker.ReportProgress(20);
 				strHistory += "4>   Agora clique no botão Abrir Destino" + Environment.NewLine;
 				worker.ReportProgress(30);
 
@@ -227,6 +227,7 @@
 				lblHistorico.Text = strHistory;
 				strDestino = txtDestino.Text;
 				blnPDF = chkExportarPDF.IsChecked.Value;
+				strArquivoXml = "";
 				App.DoEvents();
 
 
@@ -255,7 +256,12 @@
 			// before the first export attempt.
 			if (string.IsNullOrEmpty(strDestino))
 				return;
-			Process.Start(strDestino);
+			// Opens the folder with the main XML selected. Without that file, because the export
+			// failed or the file was moved, only the folder is opened.
+			if (File.Exists(strArquivoXml))
+				Process.Start("explorer.exe", "/select,\"" + strArquivoXml + "\"");
+			else
+				Process.Start(strDestino);
 		}
 
 		private void btnFechar_Click(object sender, RoutedEventArgs e)
